While a trial is still active, the status message can claim "0 дн. 0 год." is left, which reads as if access were already over. This happens throughout the last hour and whenever no positive remainder is known. On the final day the text should give hours and minutes, and an active trial should never be reported with zero time left. Messages with a full day or more must stay the same.

The active-trial branch of the message clamps a negative remainder to zero, then always prints whole days and the hours component. Both numbers are truncated, so anything below an hour disappears. With 40 minutes left the user reads "Залишилось: 0 дн. 0 год." right after being told that access is active. A zero or negative remainder gives the same text, because the clamp turns it into a zero that is then printed as though it were a measured amount. The state itself is right; only the sentence built from it misleads.

I want the precision to follow the size of the remainder. From one full day upwards the present days-and-hours wording is good enough, and I keep it exactly, so 2 days 3 hours still ends in "2 дн. 3 год.". Below a day I drop the pointless zero days and show hours and minutes: 5 hours 30 minutes reads "0 дн. 5 год." today and becomes "5 год. 30 хв.". Below an hour only minutes remain, so the 40-minute case becomes "40 хв.". Always appending minutes would be simpler, but it would alter the text during the whole trial for no benefit, since minutes hardly matter with days to go.

Two edges need a decision. In the final minute the minutes component is zero, so I show at least one minute; 20 seconds left reads "1 хв.", which overstates by less than a minute but avoids the contradiction. Rounding every value up instead would turn 23 hours 59 minutes 30 seconds into 24 hours, so I truncate everywhere else, as the days and hours already do. When the remainder is zero or negative while the state still says active, there is no honest figure to give, so the message says only "Пробний доступ активний." and leaves the amount out.

This is purely about wording. The decision object is read and not changed, so whether writing is allowed does not depend on any of it. The receipt processor puts this message into its blocked results, but an active trial presumably does not end up there, so those results should read as before. The sentence without a remainder and the minutes suffix are new localisation keys; whether the other languages need entries for them still has to be checked in the translation data. The hours suffix keeps its existing key, and the space before the minutes is joined on separately so that this key does not need a variant.

A test should pin the boundaries: exactly one day gives "1 дн. 0 год.", one minute less gives "23 год. 59 хв.", exactly one hour gives "1 год. 0 хв.", and 59 minutes gives "59 хв.". It should also cover a few seconds, zero and a negative remainder, because those are the inputs where the contradiction would come back unnoticed. Any existing check that expects the zero-days form on the last day would have to follow the new wording.

@@ -72,9 +72,10 @@
                 case TrialAccessState.Licensed:
                     return LocalizationService.T("Ліцензію активовано.");
                 case TrialAccessState.TrialActive:
-                    var left = decision.Remaining < TimeSpan.Zero ? TimeSpan.Zero : decision.Remaining;
-                    return LocalizationService.T("Пробний доступ активний. Залишилось: ") +
-                           (int)left.TotalDays + LocalizationService.T(" дн. ") + left.Hours + LocalizationService.T(" год.");
+                    // Active without a positive remainder: there is no amount worth stating.
+                    if (decision.Remaining <= TimeSpan.Zero)
+                        return LocalizationService.T("Пробний доступ активний.");
+                    return LocalizationService.T("Пробний доступ активний. Залишилось: ") + RemainingText(decision.Remaining);
                 case TrialAccessState.TrialExpired:
                     return LocalizationService.T("Пробний період завершився. Нові продажі, закупівлі та зміни недоступні; наявні дані можна переглядати, експортувати та зберігати в резервних копіях.");
                 case TrialAccessState.ClockReview:
@@ -82,6 +83,22 @@
                 default:
                     return LocalizationService.T("Потрібна активація. Підключіться до інтернету й активуйте пробний доступ або введіть ліцензійний ключ.");
             }
+        }
+
+        /// <summary>
+        /// Words a positive remainder: days and hours from one full day upwards, hours and minutes
+        /// on the last day, minutes alone in the last hour. The final minute counts as one, so the
+        /// text never says that nothing is left.
+        /// </summary>
+        private static string RemainingText(TimeSpan left)
+        {
+            if (left >= TimeSpan.FromDays(1))
+                return (int)left.TotalDays + LocalizationService.T(" дн. ") + left.Hours + LocalizationService.T(" год.");
+
+            if (left >= TimeSpan.FromHours(1))
+                return left.Hours + LocalizationService.T(" год.") + " " + left.Minutes + LocalizationService.T(" хв.");
+
+            return Math.Max(1, left.Minutes) + LocalizationService.T(" хв.");
         }
 
         /// <summary>
